The ChannelGroupException test only covers a single failed channel. A group failure usually involves several channels, and nothing checks that the exception keeps every channel with its own cause, in the order given. A multi-channel case would catch entries being lost or mixed up.

Today the test builds a ChannelGroupException from one KeyValuePair of channel and IOException. It uses Assert.Single to check that the key and value come back as the same instances. It then checks that an empty list and a null list are refused. Those are the edges. The ordinary case of a group operation failing on more than one channel is never exercised. An implementation that kept only the first or last entry, deduplicated by cause type, or reordered entries would still pass.

I want a separate fact method rather than more assertions in the existing one. The existing test reads as "one entry plus the refusals", and a failure in a multi-entry case should show up under its own name. I build two channels from ChannelParts.Create(), which probably returns a fresh channel on each call since the existing test relies on it for a distinct instance. I give them causes of different exception types, IOException and TimeoutException, so that swapping causes between channels can't go unnoticed. The exception is already enumerated by Assert.Single, so it is an IEnumerable of KeyValuePair<IChannel, Exception>. That means Assert.Collection can check both the count and the per-position contents in one call. The array is passed with the same collection-expression syntax the existing test uses.

For input [(first, IOException), (second, TimeoutException)], the expected enumeration is exactly two entries. The first has Key first and Value the IOException, and the second has Key second and Value the TimeoutException. Under the present test this input is never tried at all. With the new case, a type that dropped the second entry would fail on the count, and one that reversed order would fail on Assert.Same.

Pinning insertion order is a deliberate claim. The constructor takes an ordered list, and the natural backing is that list, so order is probably preserved. If the type turns out to use an unordered store, that would be worth knowing. Nothing else in the file has to change, and the single-entry and refusal checks stay as they are.

@@ -57,6 +57,25 @@
     }
 
     [Fact]
+    public void ChannelGroupExceptionKeepsEveryFailedChannelInOrder()
+    {
+        var first = ChannelParts.Create().Channel;
+        var second = ChannelParts.Create().Channel;
+        var firstCause = new IOException("first down");
+        var secondCause = new TimeoutException("second timed out");
+        var error = new ChannelGroupException(
+        [
+            new KeyValuePair<IChannel, Exception>(first, firstCause),
+            new KeyValuePair<IChannel, Exception>(second, secondCause),
+        ]);
+
+        // Each channel keeps its own cause, and the entries come back in the order they were given.
+        Assert.Collection(error,
+            failed => { Assert.Same(first, failed.Key); Assert.Same(firstCause, failed.Value); },
+            failed => { Assert.Same(second, failed.Key); Assert.Same(secondCause, failed.Value); });
+    }
+
+    [Fact]
     public void ArrayPoolAllocatorRentsAtLeastTheAskedLength()
     {
         var allocator = ArrayPoolAllocator<byte>.Default;
